When nothing more important applies, the front quest menu opens with a random message, and each visit picks it without regard to what was shown before. Players who go in and out of the menu can get the same line several times running while others never turn up. Every message in the random pool should appear once before any repeats, and never twice in a row.

The fallback branch in `Valid` draws an index with `UnityEngine.Random.Range( 0, _labelVars.Length )` and opens the message for that key. Nothing is remembered between visits, so every draw is independent. With seven keys, any fallback visit has a one in seven chance of repeating the message from the previous one, and a particular key can stay away for a long time. The pool exists to give the menu some variety, so the selection needs to know what it has already shown.

The smallest remedy would be to store the last index and draw again on a match. That stops immediate repeats, but two messages can still alternate while the other five wait. I prefer to go through the pool in rounds. `_labelVars` is a private array, and `readonly` fixes the reference, not the order of its elements, so I can keep the unshown keys at the front and a count of them in `m_labelRest`. Each draw picks from that front part, swaps the chosen key to its end and shrinks the count. This needs no second collection and still makes one `Range` call per fallback message, as now.

Take two visits where the draw happens to give 3 both times. Today both show the key at index 3. With rounds, the first visit shows that same key, then swaps it with the one at index 6 and leaves six waiting. The second visit draws from 0 to 5, and index 3 now holds the key that started at index 6, so a different message appears.

The boundary between rounds needs care. The final draw of a round has only index 0 to choose from, so the key just shown always ends up there. When the count is refilled, starting the range at 1 for that single draw rules out a repeat across the boundary, and the key rejoins the pool on the next draw. The very first draw must not skip index 0, since nothing has been shown yet and that key would otherwise never open a session; `m_isLabelShown` separates the two cases. If the pool were ever cut to a single key, skipping index 0 would leave no valid index, so the skip only applies when more than one key exists.

Only the fallback branch advances the round, so a visit that shows one of the higher-priority messages uses up no random key. The progress lives in the view instance and starts afresh with a new one, which is enough for idle chatter and needs no saved data. The icon, position and other `EventSimpleInfo` arguments stay as they are, and the `DidEnd` callback still fires on close. A test should call the selection fourteen times and check that each block of seven contains every key once and that the seventh and eighth results differ. Over many fresh instances, it should also see every key come up first.

@@ -36,6 +36,11 @@
 	
 	private readonly string[]		_labelVars		= _LabelVar.Split(',');
 	
+	// Keys not yet shown in the current round; they occupy the front of _labelVars, whose order
+	// changes as NextLabelVar draws from it.
+	private int						m_labelRest		= 0;
+	private bool					m_isLabelShown	= false;
+	
 	
 	public void Init()
 	{
@@ -144,14 +149,38 @@
 			m_isNewQuest = false;
 		}
 		else{
-			// Range with int bounds excludes the maximum, so ia is 0 to 6 for the seven keys.
-			int ia = UnityEngine.Random.Range( 0, _labelVars.Length );
-			simpleInfo = new EventSimpleInfo("ICON_NAME_0f000001", _labelVars[ia], string.Empty, false, 1, EventStageDefine.EPos.eLeft );
+			simpleInfo = new EventSimpleInfo("ICON_NAME_0f000001", NextLabelVar(), string.Empty, false, 1, EventStageDefine.EPos.eLeft );
 		}
 		
 		var uiEvent = UIEvent.Open( simpleInfo, true );
 		// DidEnd runs when the message window closes, not when Valid returns.
 		uiEvent.DidClose += delegate(){ if(DidEnd != null){DidEnd();} };
+	}
+
+	/// <summary>
+	/// Draws the next random message key. Every key in _labelVars comes up once before any repeats,
+	/// and a new round never starts with the key that ended the previous one.
+	/// </summary>
+	private string NextLabelVar(){
+		int min = 0;
+		
+		if( m_labelRest == 0 ){
+			m_labelRest = _labelVars.Length;
+			// The last draw of a round always leaves its key at index 0, so skip that slot once.
+			if( m_isLabelShown && m_labelRest > 1 ){ min = 1; }
+		}
+		
+		// Range with int bounds excludes the maximum, so ia stays within the keys not yet shown.
+		int ia = UnityEngine.Random.Range( min, m_labelRest );
+		string label = _labelVars[ia];
+		
+		// Move the drawn key behind the ones still waiting.
+		m_labelRest--;
+		_labelVars[ia] = _labelVars[m_labelRest];
+		_labelVars[m_labelRest] = label;
+		m_isLabelShown = true;
+		
+		return label;
 	}
 
 	/// <summary>
